Assigning an unusable image to a group box's HeaderImage fails with an unhelpful error. If the image has already been disposed, reading its size probably throws the bare GDI+ "Parameter is not valid." ArgumentException. That message names neither the property nor the group box, so on a form with several boxes it is hard to tell which assignment failed. The setter should report such an image with a message that names HeaderImage and the box's title, keep the original error as the cause, and leave the box as it was. Valid images and null must keep working exactly as they do today.

The HeaderImage setter does two different things depending on the value. For null it restores a top padding of 26 and a left text margin of 12. For an image it sets the panel's Padding to the image height plus 5 and the text margin's left side to the image width plus 10. After either branch it pins the label at (10, -1), hands the image to the label and invalidates. Nothing in the setter checks whether the image can actually be measured.

That check matters because System.Drawing images do not fail cleanly once disposed. Reading Width or Height of a disposed Bitmap probably calls into GDI+ with a null native handle, and the failure comes back as a plain ArgumentException whose text is "Parameter is not valid.". In this setter that happens at value.Height while the new Padding is being built. The resulting exception names neither HeaderImage nor the box.

Boxes are created in groups: one per collection in the properties profile panel, and side by side in the example program. A caller who reuses or disposes header bitmaps gets a stack trace that points into GDI+ and a message that could come from any drawing call. That is the weakness I want to fix, and the setter is the only place in this class that reads image dimensions.

I plan a small private helper that reads the image's Size inside a try block. It catches ArgumentException only and throws a new ArgumentException. The new message names HeaderImage and the box's current Title, says the image is disposed or not valid, and explains that its size is needed to fit the title tab. The parameter name is "value", matching the property setter, and the original exception is kept as the inner exception so the GDI+ detail is not lost. The message text lives in a private constant next to the label field, with the title supplied through string.Format, so the wording sits in one place.

I considered other shapes. One is to check up front whether the image is disposed, but Image exposes no such flag, and reading a dimension is the probe that really fails. Another is to catch every exception type, but that would also wrap things unrelated to measuring, such as an out-of-memory condition. Catching only ArgumentException around the size read keeps the wrapping tied to the one failure I can explain. A third option is to let titleLabel.Image fail first and react to that. However, Telerik's behaviour with a disposed image is not something this class controls. The size is needed before that point anyway.

The setter reads the size once through the helper, before anything is assigned, and both the padding and the margin use that one Size. Today the height is read while building the Padding and the width while building the margin. A valid image gives the same numbers either way. Measuring once up front simply makes it obvious that nothing on the panel changes before the image has been validated.

In practice the old code also left the panel untouched on this failure, because value.Height throws before the Padding assignment completes. So I am not claiming a new rollback guarantee, only documenting it. The new exception is thrown before Padding, the text margin, the label's location or its image are touched, so a box that had a 16×16 image keeps its top padding of 21 and its text margin of 26.

Some example values. For a fresh 32×32 Bitmap, both the present lines and the new ones give a top padding of 37 and a left text margin of 42, with the label at (10, -1). Assigning null afterwards gives 26 and 12 under both. For a 16×16 bitmap that was disposed before assignment, on a box titled "Results", the present lines throw ArgumentException with "Parameter is not valid." and no parameter name from this class. The new lines throw ArgumentException with ParamName "value", a message that reads "HeaderImage of the group box 'Results' cannot be set: …", and the original ArgumentException as InnerException.

Null stays the special case it is now. The null branch never calls the helper, so clearing the image can never raise the new error. A box whose Title is null or empty still gets a readable message, because string.Format prints the null as an empty string between the quotes.

The exception type does not change: it is still ArgumentException. Any caller that catches ArgumentException around this property keeps working, and only Message, ParamName and InnerException differ. The existing test that assigns a 32×32 bitmap and then null takes the success path and sees no difference. Title, setTitleTableColor, the constructors and the ControlAdded handler are left alone, since none of them touches image dimensions.

Some things around the setter need to follow. The file needs a using for System, because ArgumentException lives there and the file currently imports System.Linq, System.Windows.Forms and System.Drawing but not System itself. The header comment at the top lists what HeaderImage does, so it should also say that an unmeasurable image is rejected with a message naming the box. The property has no documentation today, so I will add a summary plus an exception tag describing when ArgumentException is thrown and that the box is left unchanged. The existing comment in the setter about 16×16 giving 21 and 26 stays true, so it stays as written.

One edge case I am leaving alone: an image that is valid when assigned but disposed later. The setter cannot see that, and the failure would surface during painting in Telerik's code, outside this class. Rejecting images for being large is also out of scope. The padding simply grows with the image, and there is no limit in this code that I could justify.

A test should pin down three things. First, assigning a disposed Bitmap throws ArgumentException whose ParamName is "value", whose Message contains both "HeaderImage" and the title passed to the constructor, and whose InnerException is an ArgumentException. Second, after that failure HeaderImage still returns the previous image and Padding.Top still has its previous value, 26 for a fresh box or 37 after a valid 32×32 image. Third, valid assignment and null assignment still produce 37/42 and 26/12, which guards the refactor of how the size is read.

@@ -4,8 +4,11 @@
  * label and adds it as the first child. The ControlAdded handler puts the label back when a new
  * control arrives while the label is not among the children. Title, HeaderImage and
  * setTitleTableColor change the label afterwards, and HeaderImage also resizes the top padding and
- * text margin to fit the image.
+ * text margin to fit the image. An image whose size cannot be read (for example one that has
+ * already been disposed) is rejected with an ArgumentException that names the box, and the box is
+ * left as it was.
  */
+using System;
 using System.Linq;
 
 using Telerik.WinControls;
@@ -27,6 +30,13 @@
         /// title members.
         /// </summary>
         private RadLabel titleLabel                             = new RadLabel();
+
+        /// <summary>
+        /// Message for an image offered as HeaderImage whose size cannot be read, which is how
+        /// GDI+ reports a disposed or otherwise unusable image. {0} is the box's title.
+        /// </summary>
+        private const string HEADER_IMAGE_INVALID               =
+            "HeaderImage of the group box '{0}' cannot be set: the image has been disposed or is not a valid image, so its size cannot be read to fit the title tab.";
 
         public GroupBoxTemplate() {
 
@@ -86,6 +96,21 @@
 
 
 
+        /// <summary>
+        /// Reads the size of an image offered as HeaderImage. GDI+ reports a disposed or broken
+        /// image by throwing a bare ArgumentException ("Parameter is not valid.") from its size,
+        /// which says nothing about the group box; that exception is rethrown with a message that
+        /// names the property and this box's title, keeping the original as the inner exception.
+        /// </summary>
+        private Size measureHeaderImage(Image image) {
+            try {
+                return image.Size;
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(string.Format(HEADER_IMAGE_INVALID, this.Title), "value", ex);
+            }
+        }
+
         public string Title {
             get { return this.titleLabel.Text; }
             set { this.titleLabel.Text = value; }
@@ -98,16 +123,25 @@
             this.titleLabel.LabelElement.LabelBorder.ForeColor  = c;
         }
 
+        /// <summary>
+        /// Image shown at the left of the title tab. Setting an image resizes the top padding and
+        /// the tab's text margin to fit it; setting null restores the defaults.
+        /// </summary>
+        /// <exception cref="ArgumentException">The image has been disposed or its size cannot
+        /// otherwise be read. The padding, text margin and current image are left unchanged.</exception>
         public Image HeaderImage {
             get { return this.titleLabel.Image; }
             set {
                 if (value != null) {
+                    // The size is read once, before anything changes, so an unusable image is
+                    // reported with a message naming this box and leaves the box as it was.
+                    Size imageSize                              = measureHeaderImage(value);
                     // Top padding becomes the image height plus 5, and the text shifts right by
                     // the image width plus 10. For example, a 16×16 image gives a top padding of
                     // 21 and a left text margin of 26. Setting null restores the constructor's
                     // values of 26 and 12.
-                    this.Padding                                = new Padding(1, value.Height + 5,1,1);
-                    this.titleLabel.LabelElement.LabelText.Margin = new Padding(10 + value.Width, 2, 12, 2);
+                    this.Padding                                = new Padding(1, imageSize.Height + 5,1,1);
+                    this.titleLabel.LabelElement.LabelText.Margin = new Padding(10 + imageSize.Width, 2, 12, 2);
                 }
                 else {
                     this.Padding                                = new Padding(1, 26, 1, 1);
